Several per-frame coroutine paths in the game-flow generators redo work whose answer does not change from frame to frame. Travel looks up both tuned match times, evaluates the seed wave and fetches the track's RectTransform on every travel frame, and rebuilds the distance string even when the rounded value is the same. The XP count-up queries the experience helpers and rebuilds both label strings every frame, and the self-destruct phase computes the same light colour once per light. This costs allocations and calls on mobile for no visible benefit. Everything on screen, and the timing, should stay exactly as it is now.

Travel runs once per frame for the whole match. On each call it divides deltaTime by Mathf.Lerp(Menus.Tune("MatchMinimumTime"), Menus.Tune("MatchMaximumTime"), self.TriangleWave(Mathf.Abs(Menus.RandomSeed) + 95)). That is two tuning lookups and a wave evaluation every frame. All their inputs are tuning values and the match seed, and those are probably fixed once the match has started. The same frame also walks InGameRewardIndicators[0].transform.parent.gameObject and calls GetComponent<RectTransform>() to find the track, which is the same scene object every time. Then it formats the distance with ToString("F2") and assigns the label. That allocates a new string each frame, even though the value only moves in hundredths.

I want the match length and the track reference held on the enumerator, next to rewardsGiven. They belong in the same place rewardsGiven is allocated: the tail of Countdown, which runs exactly once just before the first Travel call. After that, state 3 only resumes Travel, so the cached values always exist by the time they are read. The division in Travel then uses matchDuration directly. The track's rect width is still read each frame, because the rect can change if the layout changes, for example on rotation. I read it once into a local instead of evaluating track.rect twice in the same expression.

The other option the code suggests is caching the whole Lerp on the Game itself, or caching the track width too. The Game-level cache would outlive the coroutine and need resetting between matches. The enumerator already serves as per-run state, so its fields are the natural home. Freezing the width would change behaviour after a layout change, so I leave it live.

For the distance label, I take Mathf.RoundToInt of progress times LYVisibleScalar times 100 and compare it with the last value written. I rebuild the string only when the value differs. RoundToInt uses the same rounding as Mathf.Round, so the integer equals the float the old line rounded to. Multiplying it by 0.01f gives the same float the old line formatted, and "F2" yields the same text. The last-shown value starts at -1 when Countdown ends. The first Travel frame therefore always writes, even though MoveNext already set "0.00" at setup.

Here is an example with the present lines. Take a minimum of 60 and a maximum of 120 with a wave value of 0.5, giving a 90-second match. At 60 frames per second, progress advances by 1/5400 per frame. With a scalar of 3 the distance runs from 0.00 to 3.00, which is 301 distinct labels over 5400 frames. Today that means 5400 string allocations and 5400 pairs of tuning lookups. Under the new lines there is one pair of tuning lookups per match, and about 300 label rebuilds, roughly one every 18 frames. At progress 0.5 with scalar 3, both versions show "1.50". At progress 0.5001 the product times 100 is 150.03, which rounds to 150 again, so the new code leaves the label untouched and it still reads "1.50".

The reward loop and the clamp at 1 keep their current order. The early return false when progress reaches 1 also stays. The new fields are set when Countdown ends and never reset mid-run, so a second match starts from a fresh enumerator as before.

In the XP bar, CountUp calls Game.Menu.Experience(), TotalExperienceAtLevel and ExperienceForCompletingLevel, with Level() twice, on every frame for 2.5 seconds. It also builds two label strings through nested string.Concat calls. By the time this coroutine runs, the match XP has probably been recorded already, since the setup reads the same helpers to show the post-match figure. So the in-level amount and the " / N XP" tail can be read once in MoveNext's setup block.

The in-level amount is stored as a float. The old expression is already passed straight into Mathf.Lerp's float parameter, so an implicit conversion to float exists for it. The tail is stored as the finished string " / " plus the completion XP's own ToString() plus " XP". I do this so the number keeps exactly the formatting it has today, rather than being turned into a float and formatted differently. Joining the rounded count's ToString() with that tail produces the same characters as the old three-level Concat.

Both labels are also only rebuilt when their rounded value changes. I keep the rounded values as floats from Mathf.Round, as today, so ToString() gives identical text. The last-shown values start at -1 in setup. The first CountUp frame, at t of 0, therefore still replaces "+ 0 XP" with "+0 XP" and the full in-level figure with "0 / N XP", exactly as the old code did on that frame.

Take xpEarned of 40. The earned label today is rebuilt about 150 times over the 2.5 seconds. With the new lines it is rebuilt about 41 times, once per integer from 0 to 40. The final branch at t of 1 stays untouched. It still stops the incrementer, plays the ding and recomputes both labels from the live helpers. So even if experience did change mid-animation, the end state is what it is today.

The fill scale keeps updating every frame, because it is a continuous value that does change each frame.

In SelfDestruct, the loop over MonkeyLights computes Color.Lerp(MonkeyLightsDefaultColor, Color.red, Mathf.Abs(Mathf.Sin(timer * 20))) inside the loop body. Nothing in that expression depends on index. I compute it once into a local before the loop and assign the local to each light. The comment about the pulse moves with the computation and still describes it. A local is enough because the value does not need to survive a yield. That also avoids touching the enumerator's field list, which is declared in another part of the partial class.

The other per-frame pieces of SelfDestruct, such as the head position target and the shake, genuinely change each frame, so I leave them.

Nothing outside this file constructs these enumerators with different arguments. Game's screen code creates StartCountdownGenerator with this and calls GetEnumerator, so the constructors stay as they are and only fields are added. No protocol string, chat text, sound or coroutine start moves.

A test should pin down a few things. The distance label should read "0.00" at the first travel frame and "1.50" at progress 0.5 with scalar 3. The mission should still end on the frame progress reaches 1, with duration taken from the tuned times. The XP labels should read "+0 XP" at t of 0 and "+40 XP" at the end for xpEarned of 40, with "/ N XP" formatted as before. Finally, all monkey lights should get the same colour as before on a given frame of the self-destruct phase.

@@ -240,11 +240,13 @@
 						Menus.PlaySound(self.ExplosionSource);
 						playedExplosion = true;
 					}
+					// Abs of sin(timer*20) pulses every monkey light between its default colour and
+					// red several times over the phase. All lights share one colour per frame, so it
+					// is computed once before the loop.
+					Color lightColor = Color.Lerp(self.MonkeyLightsDefaultColor, Color.red, Mathf.Abs(Mathf.Sin(timer * 20)));
 					for (index = 0; index < self.MonkeyLights.Length; index++)
 					{
-						// Abs of sin(timer*20) pulses every monkey light between its default
-						// colour and red several times over the phase.
-						self.MonkeyLights[index].color = Color.Lerp(self.MonkeyLightsDefaultColor, Color.red, Mathf.Abs(Mathf.Sin(timer * 20)));
+						self.MonkeyLights[index].color = lightColor;
 					}
 					// Only 60 percent of the way to a point 0.3 above the player's head is
 					// covered, since the factor is timer*0.6 and timer stops below 1.
@@ -391,6 +393,14 @@
 
 			internal Vector3 fillScale;
 
+			internal float inLevelXP;
+
+			internal string levelSuffix;
+
+			internal float shownEarned;
+
+			internal float shownInLevel;
+
 			internal float previousProgress;
 
 			internal float newProgress;
@@ -433,6 +443,13 @@
 				// total, 1000 at level start and 500 to complete gives "250 / 500 XP".
 				self.GameOverXPProgress.text = string.Concat(string.Concat(string.Concat((Game.Menu.Experience() - Game.Menu.TotalExperienceAtLevel(Game.Menu.Level())).ToString(), " / "), Game.Menu.ExperienceForCompletingLevel(Game.Menu.Level()).ToString()), " XP");
 				self.GameOverXP.text = "+ 0 XP";
+				// The in-level XP and the " / N XP" tail do not change while the bar animates, so
+				// they are read once here; the shown values start out of range so the first frame
+				// of the count always writes both labels.
+				inLevelXP = Game.Menu.Experience() - Game.Menu.TotalExperienceAtLevel(Game.Menu.Level());
+				levelSuffix = string.Concat(string.Concat(" / ", Game.Menu.ExperienceForCompletingLevel(Game.Menu.Level()).ToString()), " XP");
+				shownEarned = -1f;
+				shownInLevel = -1f;
 				// After a level-up the bar fills from empty, because previousProgress measured the
 				// old level.
 				if (gainedLevel)
@@ -460,8 +477,20 @@
 					fillScale = self.GameOverXPFill.localScale;
 					fillScale.x = fill;
 					self.GameOverXPFill.localScale = fillScale;
-					self.GameOverXP.text = string.Concat(string.Concat("+", Mathf.Round(Mathf.Lerp(0f, xpEarned, t)).ToString()), " XP");
-					self.GameOverXPProgress.text = string.Concat(string.Concat(string.Concat(Mathf.Round(Mathf.Lerp(0f, Game.Menu.Experience() - Game.Menu.TotalExperienceAtLevel(Game.Menu.Level()), t)).ToString(), " / "), Game.Menu.ExperienceForCompletingLevel(Game.Menu.Level()).ToString()), " XP");
+					// The labels are rebuilt only when their rounded values change, which is far
+					// less often than once per frame for small rewards.
+					float roundedEarned = Mathf.Round(Mathf.Lerp(0f, xpEarned, t));
+					if (roundedEarned != shownEarned)
+					{
+						shownEarned = roundedEarned;
+						self.GameOverXP.text = string.Concat(string.Concat("+", roundedEarned.ToString()), " XP");
+					}
+					float roundedInLevel = Mathf.Round(Mathf.Lerp(0f, inLevelXP, t));
+					if (roundedInLevel != shownInLevel)
+					{
+						shownInLevel = roundedInLevel;
+						self.GameOverXPProgress.text = string.Concat(roundedInLevel.ToString(), levelSuffix);
+					}
 					return YieldDefault(3);
 				}
 				self.IncrementerSource.Stop();
@@ -507,6 +536,12 @@
 			internal float remaining;
 
 			internal Vector3 barScale;
+
+			internal float matchDuration;
+
+			internal RectTransform track;
+
+			internal int shownHundredths;
 
 			internal Game self;
 
@@ -576,19 +611,25 @@
 				self.TheButton.interactable = true;
 				self.timeCount = 0;
 				rewardsGiven = new bool[self.RewardPositions.Length];
+				// The match length and the reward track depend only on the tuning, the seed and
+				// the scene, so they are looked up once here instead of on every travel frame.
+				matchDuration = Mathf.Lerp(Menus.Tune("MatchMinimumTime"), Menus.Tune("MatchMaximumTime"), self.TriangleWave(Mathf.Abs(Menus.RandomSeed) + 95));
+				track = self.InGameRewardIndicators[0].transform.parent.gameObject.GetComponent<RectTransform>();
+				shownHundredths = -1;
 				return Travel();
 			}
 
 			private bool Travel()
 			{
-				// The match length is chosen between the tuned minimum and maximum time using the
-				// random seed, so progress gains deltaTime divided by that many seconds each
-				// frame.
-				self.MissionProgress = self.MissionProgress + Time.deltaTime / Mathf.Lerp(Menus.Tune("MatchMinimumTime"), Menus.Tune("MatchMaximumTime"), self.TriangleWave(Mathf.Abs(Menus.RandomSeed) + 95));
-				RectTransform track = self.InGameRewardIndicators[0].transform.parent.gameObject.GetComponent<RectTransform>();
+				// The match length was chosen between the tuned minimum and maximum time using the
+				// random seed when the countdown ended, so progress gains deltaTime divided by
+				// that many seconds each frame.
+				self.MissionProgress = self.MissionProgress + Time.deltaTime / matchDuration;
 				// Maps progress onto the track with its centre as zero: width 400 at progress 0.25
-				// gives x = 100 - 200 = -100.
-				shipX = self.MissionProgress * track.rect.width - track.rect.width / 2;
+				// gives x = 100 - 200 = -100. The width is still read each frame in case the
+				// layout changes.
+				float trackWidth = track.rect.width;
+				shipX = self.MissionProgress * trackWidth - trackWidth / 2;
 				shipPosition = self.InGameShip.localPosition;
 				shipPosition.x = shipX;
 				self.InGameShip.localPosition = shipPosition;
@@ -599,8 +640,14 @@
 				barScale.x = remaining;
 				self.InGameProgressBar.localScale = barScale;
 				// Distance is progress times the visible scalar, rounded to hundredths: progress
-				// 0.5 and scalar 3 gives "1.50".
-				self.InGameDistance.text = (Mathf.Round(self.MissionProgress * self.LYVisibleScalar * 100) * 0.01f).ToString("F2");
+				// 0.5 and scalar 3 gives "1.50". The label is rebuilt only when the rounded value
+				// changes, since it stays the same across many frames.
+				int hundredths = Mathf.RoundToInt(self.MissionProgress * self.LYVisibleScalar * 100);
+				if (hundredths != shownHundredths)
+				{
+					shownHundredths = hundredths;
+					self.InGameDistance.text = (hundredths * 0.01f).ToString("F2");
+				}
 				// The planet grows with the square of progress, reaching scale 25 at arrival; at
 				// progress 0.5 it is 6.25.
 				self.WorldPlanet.localScale = Vector3.one * self.MissionProgress * self.MissionProgress * 25f;
